The start page lists the recently used templates only in the order the server returns them, latest first. When the list is long, finding a template by its ID or description means reading every row. Clicking a column header should sort the list by that column ascending, a second click on the same header should sort it descending, and a third should bring back the latest-first order. Letter case should not matter, and rows with equal text should stay latest first. Refresh should keep the chosen sorting, while every change of the log-on details should start again with latest first.

The list on the start page is filled in a plain loop: for each template a ListViewItem is built from TemplateId, Description becomes its second cell, and the row is added at the end. The summary of FillRecentTemplates states the consequence, namely that the rows appear in the order the server returns them, latest first. The constructor only initialises the controls and disables buttonOpen, so nothing in it gives the list an ordering of its own or reacts to a click on a header.

That order is right for the most common case, picking up yesterday's work again. It helps little when I know what a template is called but not when I last used it. The two values a user would search by are already in the rows, so no further data is needed from the server, only a way to arrange what is there. Latest first must remain the starting point and must be reachable again, because it carries information that neither cell shows.

I see two ways to do this. One is to keep the templates in a field, sort a copy and rebuild the rows on each click. That throws away the selected row, so I would have to remember and restore it and keep buttonOpen in step. The other is the hook the ListView offers for this purpose, ListViewItemSorter with an IComparer. It rearranges the existing rows in place, so the selected template stays selected and the open button needs no attention. I take the second. A call to the server per click would be wasteful as well, since sorting changes nothing about which templates are recent.

The built-in Sorting property is not enough. It orders by the item text only, which here is the template ID, and it knows nothing of the server's order. Once rows have been moved, that order is lost unless each row carries it. So every row gets its position in its Tag before it is added, taken from the number of rows already in the list. The numbers rise with each row added, and that is all the comparison needs.

The comparer holds the chosen column, with -1 for none, and the direction. With no column chosen it compares positions only, so the first display is the same as today even though the comparer is attached from the constructor on. With a column chosen it compares the cell texts by the current culture, ignoring case, and turns the result round when descending. If the texts are equal it falls back to the position, and that fallback is deliberately not turned round: equal rows stay latest first in both directions.

Take three templates returned as Budget with description Plan, Sales with Monthly, and audit with Plan. Today they appear as Budget, Sales, audit, and a header click changes nothing. With the new lines the first click on the ID header gives audit, Budget, Sales, the second gives Sales, Budget, audit, and the third gives Budget, Sales, audit again. On the description header the first click gives Sales, Budget, audit, and the second gives Budget, audit, Sales, with Budget ahead of audit both times because it was used more recently. Clicking a different header always starts ascending on that column.

The sorting has to live for the right length of time. The refresh link calls FillRecentTemplates, and since the comparer stays attached, newly fetched rows fall into the chosen order. SetDesignLoginInfo is different: it shows another user or server, or nobody, and a leftover sorting would hide what was used last there. So it resets the comparer just before it empties the list. The summary of FillRecentTemplates needs amending, because the server's order is now the order only while no column is chosen, and the class summary should mention the headers.

Two things rest on the designer part of the control and still have to be checked. The list is probably in details view with clickable headers, otherwise there is nothing to click. It probably has just the two columns that the loop fills; a third one would make the comparer ask for a cell that does not exist. The report book pane creates the control with the parameterless constructor, and that stays as it is, as does the signature of SetDesignLoginInfo.

A test should pin down the cycle of three clicks, the switch to another column in the middle of a cycle, and the tie rule in both directions, for which the sample above is enough. It should also check that a selected row is still selected after sorting, that a refresh keeps the sorting, and that a new log-on text brings back latest first.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Windows.Forms;
 using Weltador.Application.Br.Server.BrClientReportExecutionHandler;
@@ -9,12 +10,17 @@
     /// <summary>
     /// The designer's start page in the report book pane: who is logged on to which server and
     /// the templates used last. Double-clicking a template (or Open) loads it from the server.
+    /// Clicking a column header sorts the templates by that column.
     /// </summary>
     public partial class RecentTemplates : UserControl
     {
+        private readonly TemplateSorter templateSorter = new TemplateSorter();
+
         public RecentTemplates()
         {
             InitializeComponent();
+            listViewTemplates.ListViewItemSorter = templateSorter;
+            listViewTemplates.ColumnClick += listViewTemplates_ColumnClick;
             buttonOpen.Enabled = false;
         }
 
@@ -25,6 +31,7 @@
         public void SetDesignLoginInfo(string loginInfo)
         {
             labelLoginInfo.Text = loginInfo;
+            templateSorter.Reset();
             listViewTemplates.Items.Clear();
             buttonOpen.Enabled = false;
             if (!string.IsNullOrEmpty(loginInfo))
@@ -34,7 +41,8 @@
         }
 
         /// <summary>
-        /// Lists the recent templates in the order the server returns them (latest first).
+        /// Lists the recent templates in the order the server returns them (latest first),
+        /// or sorted by the column the user has chosen.
         /// </summary>
         private void FillRecentTemplates()
         {
@@ -47,6 +55,8 @@
                 {
                     ListViewItem listItem = new ListViewItem(template.TemplateId);
                     listItem.SubItems.Add(template.Description);
+                    // the position in the server's order, needed by the sorter
+                    listItem.Tag = listViewTemplates.Items.Count;
                     listViewTemplates.Items.Add(listItem);
                 }
             }
@@ -80,5 +90,64 @@
         {
             FillRecentTemplates();
         }
+
+        private void listViewTemplates_ColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            templateSorter.Advance(e.Column);
+            listViewTemplates.Sort();
+        }
+
+        /// <summary>
+        /// Compares rows by the text of the chosen column. Rows with equal text, and all rows
+        /// while no column is chosen, stay in the order of the server.
+        /// </summary>
+        private class TemplateSorter : IComparer
+        {
+            private int column = -1;
+            private bool descending;
+
+            public void Reset()
+            {
+                column = -1;
+                descending = false;
+            }
+
+            /// <summary>
+            /// Clicks on the same column lead from ascending to descending to the server's order.
+            /// </summary>
+            public void Advance(int clickedColumn)
+            {
+                if (clickedColumn != column)
+                {
+                    column = clickedColumn;
+                    descending = false;
+                }
+                else if (!descending)
+                {
+                    descending = true;
+                }
+                else
+                {
+                    Reset();
+                }
+            }
+
+            public int Compare(object x, object y)
+            {
+                ListViewItem left = (ListViewItem)x;
+                ListViewItem right = (ListViewItem)y;
+                int result = 0;
+                if (column >= 0)
+                {
+                    result = string.Compare(left.SubItems[column].Text, right.SubItems[column].Text,
+                        StringComparison.CurrentCultureIgnoreCase);
+                }
+                if (result == 0)
+                {
+                    return ((int)left.Tag).CompareTo((int)right.Tag);
+                }
+                return descending ? -result : result;
+            }
+        }
     }
 }
